When a player claims a suit reward and then selects another suit or suit type before the server answers, the answer is applied to whatever is selected at that moment. The red point of the wrong entry is changed, the claimed suit keeps its own, and the claim button is locked while a different suit is on display. A successful claim should update the red point of the entry selected when the claim was sent, and lock the button only if the claimed suit is still displayed. Claims where the selection does not move should behave as today.

Req_ReceivePrizeRes is a coroutine: it sends the request, waits for the answer, and on success hands the type and suit id from the response to updateTip. Using the response's suit id is right. The trouble is that the rest of the context is not tied to the claim. updateTip passes m_index to DisapperRedTag, and m_index is a field holding the last list index selected, whenever that selection happened. DisapperRedTag then also reads getSuitType from PokedexSuitProxy while building the key. Both values are sampled after the wait, so they describe what the player is doing now, not what was claimed.

A concrete case shows the mix-up. Suit 1001 sits at index 2 under suit type 4, and the player claims reward 1. Before the answer arrives the player clicks suit 1002 at index 5. Under the present lines the key becomes (5 + 1) * 100 + 4 + 3000, which is 3604, while the question of whether the point stays on is asked about suit 1001. If 1001 is not in arrSuitID3, entry 3604 is set to 0 although nothing was claimed there, and 3304, the entry for 1001, is left alone. With the index and type taken when the claim is sent, the key is (2 + 1) * 100 + 4 + 3000, so 3304 is the one set to 0.

Switching the suit type during the wait fails in the same way even if the index happens to match. If the current type reads 3 when the answer arrives, index 2 gives 3303 instead of 3304. That is why remembering only the index is not enough; the two parts of the key have to be taken together. I copy both into locals at the top of the coroutine. The panel starts Req_ReceivePrizeRes through StartCoroutine with its msuitid, and Unity runs a coroutine up to its first yield straight away, so the copies are made before any later click can move the selection.

The second half of the problem is the button. At the end of updateTip the panel is fetched and setButtonType is called with the type and the claimed suit id, with no check on which suit is displayed. In the example that call arrives for 1001 while 1002 is on screen, so it probably locks the button the player would use for 1002. I need to know which suit the panel currently presents, and m_index cannot say so, since the id-only selection leaves it unchanged. updateUI receives the suit id whenever it sets the claim states, so recording the id there, after the zero check, gives the value I want. The final call then runs only when that id equals the claimed one.

Skipping the lock for a suit that is no longer displayed should lose nothing. The summary on updateTip says the claim is recorded in the setting that updateUI reads, so selecting 1001 again should show reward 1 as received. If the player goes to 1002 and comes back to 1001 before the answer, the recorded id is 1001 again and the button is locked as it should be.

I considered blocking selection while a claim is pending, but that would make the list unresponsive on a slow connection and need its own recovery when a request fails. Dropping a late answer altogether is worse, because the server has already granted the reward and the player should still see it. Storing the pending claim in fields would let a second claim overwrite the first; locals give each running coroutine its own copy.

Some things stay deliberately alone. The key formula keeps its arithmetic, the membership checks still use the response's suit id, and an empty reward array still returns before the button step. The id-only selection still keeps the previous index, so a claim from a suit opened that way uses that index as it does now. The public signature of the coroutine does not change, so the panel's call compiles as before.

A test should hold the response back, claim 1001 at index 2 with type 4, select 1002 at index 5, then release it and expect only 3304 to change and no setButtonType call. A second case should change only the suit type during the wait. A third should leave the selection untouched and expect both the red point update and the lock, and a fourth should leave 1001 and return to it before the answer, expecting the lock.

@@ -4,7 +4,7 @@
  * panel's slots and 3D preview, builds both reward lists and the owned/total count, and sets the
  * claim buttons from PokedexMainProxy's suit id arrays and local settings. Req_ReceivePrizeRes
  * sends a claim request; on success updateTip clears the red point, records the claim locally,
- * shows the rewards and locks the button.
+ * shows the rewards and locks the button if the claimed suit is still the one displayed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,10 +16,16 @@
 public class PokedexSuitDetailProxy : Singleton<PokedexSuitDetailProxy>
 {
 	/// <summary>
-	/// Last selected list index, used to build the red point key in DisapperRedTag. Only the
-	/// three-argument selectSuitItem updates it, so the id-only overload keeps the previous index.
+	/// Last selected list index. Req_ReceivePrizeRes copies it when a claim is sent, and the copy
+	/// builds the red point key in DisapperRedTag. Only the three-argument selectSuitItem updates
+	/// it, so the id-only overload keeps the previous index.
 	/// </summary>
 	int m_index;
+	/// <summary>
+	/// Id of the suit whose claim states the panel shows, set by updateUI. A claim response for
+	/// any other suit must not touch the claim buttons.
+	/// </summary>
+	int m_showSuitId;
 	/// <summary>
 	/// Each call adds another subscription to the static event, so calling it twice would handle
 	/// every selection twice.
@@ -266,6 +272,7 @@
 		{
 			return;
 		}
+		m_showSuitId = suitid;
 		
 		
 		PokedexSuitDetailPanel panel = SingletonBehaviour<UIManager>.instance.GetPanelComp<PokedexSuitDetailPanel>(UIPath.PokedexSuitDetailPanel, false);
@@ -316,10 +323,13 @@
 	/// <summary>
 	/// Runs as a coroutine and waits for the response. It continues only when there is no transport
 	/// error and nErrorCode is 0, and it then uses the type and suit id from the response, not the
-	/// arguments.
+	/// arguments. The list index and suit type are taken before the wait, because the player can
+	/// select another suit or suit type while the request is pending.
 	/// </summary>
 	public IEnumerator Req_ReceivePrizeRes (int suitid,int type)
 	{
+		int claimIndex = m_index;
+		SuitType claimSuitType = Singleton<PokedexSuitProxy>.instance.getSuitType;
 		
 		WaitForResp <PDBReceivePrizeReq, PDBReceivePrizeResp> net = new WaitForResp <PDBReceivePrizeReq, PDBReceivePrizeResp> (
 			new PDBReceivePrizeReq() {nRoleID = SingletonMonoBehaviour<RoleManager>.instance.RoleId,prizeID = suitid,prizeType = type});
@@ -328,7 +338,7 @@
 		
 		if (net.error == null && net.resp.nErrorCode == 0)
 		{
-			updateTip(net.resp.prizeType,net.resp.prizeID);
+			updateTip(net.resp.prizeType,net.resp.prizeID,claimIndex,claimSuitType);
 		}
 	}
 
@@ -337,9 +347,11 @@
 	/// Type 1 reads the first gain string and type 2 the second; any other type leaves it empty.
 	/// The red point is updated and the claim recorded in the "suitid_type" setting that updateUI
 	/// reads, both before the rewards are parsed. When the parsed reward array is empty, the method
-	/// returns before the reward view opens and before the button is locked.
-	/// </summary>
-	private void updateTip(int type, int suitid)
+	/// returns before the reward view opens and before the button is locked. The index and suit type
+	/// are those selected when the claim was sent. The button is locked only if the claimed suit is
+	/// still displayed; otherwise updateUI sets its state the next time that suit is selected.
+	/// </summary>
+	private void updateTip(int type, int suitid, int index, SuitType suitType)
 	{
 		string itemString = string.Empty;
 		if(type == 1)
@@ -351,7 +363,7 @@
 			itemString = Singleton<AvatarGainTable>.instance.GetItem2(suitid);
 		}
 		
-		DisapperRedTag(m_index,suitid,type);
+		DisapperRedTag(index,suitType,suitid,type);
 		
 		SingletonMonoBehaviour<CoroutineProvider>.instance.StartCoroutine(Singleton<PokedexMainProxy>.instance.GetPokedexPrizeInfoReq());
 		
@@ -376,17 +388,22 @@
 
 		SingletonMonoBehaviour<CoroutineProvider>.instance.StartCoroutine(Singleton<LuckyDrawMngProxy>.instance.ShowRewardView(pList));
 		
+		// The buttons now belong to another suit, so leave them alone.
+		if(suitid != m_showSuitId)
+		{
+			return;
+		}
 		PokedexSuitDetailPanel suitPanel = SingletonBehaviour<UIManager>.instance.GetPanelComp<PokedexSuitDetailPanel>(UIPath.PokedexSuitDetailPanel, false);
 		suitPanel.setButtonType(type,suitid);
 
 	}
 
-	private void DisapperRedTag(int index,int suitid,int type)
+	private void DisapperRedTag(int index,SuitType suitType,int suitid,int type)
 	{
 
 		// Uses the same key formula as PokedexSuitItem's red point. For example, index 2 with suit
 		// type 4 gives 3*100+4+3000 = 3304.
-		int collectIndex = (index + 1) * 100 + (int)Singleton<PokedexSuitProxy>.instance.getSuitType + 3000;
+		int collectIndex = (index + 1) * 100 + (int)suitType + 3000;
 		// After claiming reward 1, the point stays on if the suit is still in arrSuitID3 and is
 		// cleared otherwise. Reward 2 mirrors this with arrSuitID1.
 		if(type == 1)  //collect
